Make the price readjustment do less work when it runs over a large catalogue. Today every product read is written back one by one, even when rounding leaves its price exactly as it was. The new price is then worked out a second time for the history, and every row read stays in memory until the end. Products whose stored price would not change should cost no database write. Prices, rounding, history entries and the final product count must stay as they are, and a product with no price must still end up with 0.

The adjustment handler loads every selected product into a DataTable, walks it once to update prices inside the transaction, and after the connection is closed walks it again to record history. The cost that grows with the catalogue is the update walk. Each row gets a freshly built OleDbCommand with two fresh parameters and one ExecuteNonQuery, whatever the outcome of the arithmetic. The second walk converts the old price and repeats the multiplication and rounding to find out which rows changed and what value to record, both of which the first walk could already have known.

The avoidable part is easy to see with small or zero prices. With a percentage of 10, a product at 0 is updated to 0, and a product at 0.04 gives 0.044, which rounds back to 0.04 and is written anyway. Neither statement changes any stored price, yet each is a full call to the database inside an open transaction. The history walk then discards both rows, because its test compares the new price with the old one.

The natural fix is to decide once, while reading. I read the select with an OleDbDataReader, compute the old and new price as each row arrives, and keep only the products that need writing. Each kept entry carries the code, the description, the new price and whether the price really changed. The update loop and the history loop then run over that list, so the rounding formula lives in one place instead of two that have to agree.

The trap is the null price. The present lines treat null as 0 and write that 0 back, so an adjustment turns a missing price into 0. A plain "skip when new equals old" test would leave those products null, which is a different result in the table. So the skip applies only when the price is equal and was not null. A null price still goes into the list with 0 and is marked as not changed, so it is written but gets no history entry, just as happens now.

Concretely, at 10 percent a price of 12.35 becomes 13.585 and rounds to 13.58 under both versions, with one update and one history call. A price of 0.04 costs one update today and none afterwards, with no history call either way. A null price costs one update to 0 in both, and again no history call. The rounding stays Math.Round on decimal, and the factor is still 1 + perc / 100, merely computed once before the loop.

I considered a single set-based update that multiplies the column in SQL, which would be the fewest calls of all. I reject it because the rounding would then belong to the database engine, and halves to even is not something I can assume there: 13.585 could easily become 13.59. The history also needs the exact value stored for each product, so it would have to be read back. Keeping the arithmetic in C# keeps every price identical.

For the rows that do need writing, I build the update command once and assign the two parameter values for each product. The types I declare, Decimal and VarWChar, are the ones AddWithValue infers from a decimal and a string, and they are added in the same order, which matters because OleDb binds by position. I do not call Prepare. It insists on an explicit size for the text parameter, and its support depends on the provider, so a failure there would stop an adjustment that works today. The gain from reuse is therefore modest; the larger saving is in the statements never sent.

The reader must be closed before the same connection runs the updates, since not every provider allows both at once. A using block does that, and it also closes the reader if a conversion fails halfway, before control reaches the catch. Because the list is complete before the first update, the select never observes prices that this same run has just written.

The final message counts every product read, including those whose price did not move, and it takes that number from the table. With the table gone, the list would give a smaller number, so I count rows as they are read and show that count. The history order also holds, because the list keeps the order in which the select returns products.

One effect is worth knowing: a product whose price is unchanged no longer receives an update statement. If a trigger on TAB_PRODUCTOS-style product rows stamps a date on every update, those rows would stop being stamped; whether any such trigger exists still has to be checked. I also rely on CODIGO identifying one product, which is probably so given that the update selects by it alone. The menu form creates this form with no arguments and a test opens and closes it, and the constructor stays as it is for both.

A test should run 10 percent over four products priced 12.35, 0.04, 0 and null. It should find 13.58, 0.04, 0 and 0 stored, exactly one history entry, for the first product with 13.58, and a message that counts four. A second case should use a sector in which no price changes, so that the list is empty and the transaction commits without a single update. Counting the update statements, if the test setup allows it, would pin the saving itself: two in the first case instead of four.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -8,6 +9,16 @@
     // Reajusta em % o preco de venda de todos os produtos ou de um setor, guardando cada preco alterado.
     public partial class Form_Reajusta_Precos : Form
     {
+        // A product whose price has to be written, with the new price already worked out.
+        private class Preco_Reajustado
+        {
+            public string Codigo;
+            public string Descricao;
+            public decimal Novo;
+            // False for a null price, which is written as 0 but does not go to the history.
+            public bool Mudou;
+        }
+
         public Form_Reajusta_Precos()
         {
             InitializeComponent();
@@ -44,21 +55,48 @@
             OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
             conn.Open();
             OleDbTransaction trans = conn.BeginTransaction();
-            DataTable dt = new DataTable();
+            // precos holds only the products to be written; lidos counts every product read.
+            List<Preco_Reajustado> precos = new List<Preco_Reajustado>();
+            int lidos = 0;
+            decimal fator = 1 + perc / 100;
             try
             {
                 OleDbCommand cmd = new OleDbCommand("select CODIGO, DESCRICAO, UNITARIO from TAB_PRODUTOS" + (combo_setor.SelectedIndex > 0 ? " where SETOR = ?" : ""), conn, trans);
                 // OleDb binds parameters by position, so this single parameter is added only when
                 // the single placeholder was appended above.
                 if (combo_setor.SelectedIndex > 0) cmd.Parameters.AddWithValue("SETOR", Convert.ToInt32(combo_setor.Text.Substring(0, 3)));
-                new OleDbDataAdapter(cmd).Fill(dt);
-                foreach (DataRow row in dt.Rows)
+                // The reader is closed before the updates run on the same connection.
+                using (OleDbDataReader dr = cmd.ExecuteReader())
                 {
-                    cmd = new OleDbCommand("update TAB_PRODUTOS set UNITARIO = :UNITARIO where CODIGO = :CODIGO", conn, trans);
-                    // A null price counts as 0. Math.Round on decimal rounds halves to even: 12.35
-                    // raised by 10% gives 13.585, which is stored as 13.58.
-                    cmd.Parameters.AddWithValue("UNITARIO", Math.Round((row["UNITARIO"] == DBNull.Value ? 0 : Convert.ToDecimal(row["UNITARIO"])) * (1 + perc / 100), 2));
-                    cmd.Parameters.AddWithValue("CODIGO", row["CODIGO"].ToString());
+                    int col_codigo = dr.GetOrdinal("CODIGO");
+                    int col_descricao = dr.GetOrdinal("DESCRICAO");
+                    int col_unitario = dr.GetOrdinal("UNITARIO");
+                    while (dr.Read())
+                    {
+                        lidos++;
+                        // A null price counts as 0. Math.Round on decimal rounds halves to even: 12.35
+                        // raised by 10% gives 13.585, which is stored as 13.58.
+                        bool nulo = dr.IsDBNull(col_unitario);
+                        decimal antigo = nulo ? 0 : Convert.ToDecimal(dr.GetValue(col_unitario));
+                        decimal novo = Math.Round(antigo * fator, 2);
+                        // An unchanged price needs no update, but a null one must still become 0.
+                        if (novo == antigo && !nulo) continue;
+                        Preco_Reajustado preco = new Preco_Reajustado();
+                        preco.Codigo = dr.GetValue(col_codigo).ToString();
+                        preco.Descricao = dr.GetValue(col_descricao).ToString();
+                        preco.Novo = novo;
+                        preco.Mudou = novo != antigo;
+                        precos.Add(preco);
+                    }
+                }
+                // One command serves every product; the parameters follow the placeholder order.
+                cmd = new OleDbCommand("update TAB_PRODUTOS set UNITARIO = :UNITARIO where CODIGO = :CODIGO", conn, trans);
+                OleDbParameter par_unitario = cmd.Parameters.Add("UNITARIO", OleDbType.Decimal);
+                OleDbParameter par_codigo = cmd.Parameters.Add("CODIGO", OleDbType.VarWChar);
+                foreach (Preco_Reajustado preco in precos)
+                {
+                    par_unitario.Value = preco.Novo;
+                    par_codigo.Value = preco.Codigo;
                     cmd.ExecuteNonQuery();
                 }
                 trans.Commit();
@@ -73,17 +111,12 @@
                 return;
             }
             conn.Close();
-            foreach (DataRow row in dt.Rows)
-            {
-                decimal antigo = row["UNITARIO"] == DBNull.Value ? 0 : Convert.ToDecimal(row["UNITARIO"]);
-                // This must match the formula in the update loop, because the history records this
-                // recomputed value instead of reading the table again; unchanged prices, such as
-                // 0, are not recorded.
-                decimal novo = Math.Round(antigo * (1 + perc / 100), 2);
-                if (novo != antigo) Class_Rotinas.Guarda_Preco_Alterado(row["CODIGO"].ToString(), row["DESCRICAO"].ToString(), novo);
-            }
+            // The history records the same value that the update loop wrote; a null price that
+            // became 0 is not recorded.
+            foreach (Preco_Reajustado preco in precos)
+                if (preco.Mudou) Class_Rotinas.Guarda_Preco_Alterado(preco.Codigo, preco.Descricao, preco.Novo);
             // The count includes products whose price did not change.
-            MessageBox.Show(dt.Rows.Count + " PRODUTO(S) REAJUSTADO(S).", "Reajuste de preços", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(lidos + " PRODUTO(S) REAJUSTADO(S).", "Reajuste de preços", MessageBoxButtons.OK, MessageBoxIcon.Information);
             tx_percentual.Text = "";
         }
 
